A consultation whose status the role wording does not cover currently shows blank status text, as if it had no status at all. Show the status's own description when it has one to look up, and an unknown-status label when the value is not a recognised status. A missing status should stay blank.

GetConsultStatusTextByRole ends in a single return string.Empty that serves two different situations. One is a null status, which skips both switches. The other is a status that has a value but is not listed in the switch chosen for the role. The consultation view model exposes the result directly through ConsultStatusText and Text, so in the second case the user sees an empty label and cannot tell it from a consultation without a status. The status probably comes from the server, so a newer server could send a number this app does not know.

I want to separate the two cases at the point where they meet. Reaching the end with a value means that no role wording applied, so one check there covers admin and non-admin alike. A default branch in each switch would work too, but it would state the same rule twice and the copies could drift apart. Throwing is worse, because these are property getters and one odd record could break a whole list.

Within the non-null case, Enum.IsDefined separates a real ConsultStatus member from a stray number. A member goes to Globals.Description; a stray number never gets there, since it has no member to describe and I would not rely on how that lookup treats one. It gets the fixed label 未知狀態 instead. It still has to be checked that Globals.Description returns sensible text for every member, and that no unlisted member is meant to stay blank.

Take (ConsultStatus)99, assuming 99 is not defined: today it falls through to the end and gives an empty string, and afterwards it gives 未知狀態. A null status gives an empty string both before and after. A test should pin down both of these, run the undefined value under an admin and a non-admin role, and confirm that statuses the switches already answer keep their text. The method's documentation should also state the three outcomes, since its parameter and return descriptions are empty.

@@ -143,8 +143,11 @@
         /// <summary>
         /// 依角色取得諮詢狀態的文字
         /// </summary>
-        /// <param name="ByStatus"></param>
-        /// <returns></returns>
+        /// <param name="ByStatus">諮詢狀態，可為 null</param>
+        /// <returns>
+        /// 狀態文字；null 時為空字串，
+        /// 未定義的狀態值則為「未知狀態」
+        /// </returns>
         public static string GetConsultStatusTextByRole(ConsultStatus? ByStatus)
         {
             // A null status skips both switches and yields an empty string.
@@ -179,8 +182,17 @@
                     }
                 }
             }
-            // This is also reached for any non-null status not listed in the matching switch,
-            // which then shows as empty text.
+            // A status with a value gets here only when the matching switch does not list it. It
+            // must not look like a missing status, so it never yields empty text on purpose.
+            if (ByStatus.HasValue)
+            {
+                // A number the enum does not define has no member to describe, so it gets a fixed
+                // label instead of a description lookup.
+                return Enum.IsDefined(typeof(ConsultStatus), ByStatus.Value)
+                    ? Globals.Description(ByStatus)
+                    : "未知狀態";
+            }
+            // Only a null status is left.
             return string.Empty;
         }
     }
